Some tracking events fix the kind of resource they publish: the word, passage and dialog speaking tests and the answer card test. The tracking enums say so only through similar names and Chinese comments, so any code that reports both an event and its resource type has to pair them by hand. Passages and dialog are numbered in opposite order on the two sides, which makes a wrong pairing easy. Callers should be able to ask for the resource type of such an event, and for the event of such a resource type, and get no value where nothing is fixed. Existing codes and names must not change.

The four testing events I care about, 813, 814, 815 and 818, are plain enum members today: a Chinese summary, a name and a number. The summary of 813 speaks of reading words aloud, 814 of reading in-class passages, 815 of in-class dialogs, and 818 of an answer card test. Each of these has a natural counterpart in EventTrackingResourceType, but nothing in the code connects the two. The relation lives only in the reader's head.

That matters because a tracking record probably carries both the event and the resource type, and the two have to agree for the record to make sense. Whoever fills it in has to choose the second value separately after choosing the first. A mistake compiles, runs and sends a plausible number, so it would show up only as odd statistics much later.

The trap is concrete. Passages come before dialog on the event side, 814 and then 815, while on the resource side passages are 211 and dialog is 210. Someone who assumes the two lists run in parallel, or who tries to compute one code from the other with an offset, swaps exactly these two. That rules out arithmetic, and I want the comment on the new type to say why the pairs are spelled out.

Matching by name is no better. PUBLISH_ENGLISH_SPEAKING_WORD_TESTING and SPEAKING_WORD share a fragment, but PUBLISH_ANSWER_CARD_TESTING has to meet ANSWER_SHEET, and no reasonable string rule bridges card and sheet. The pairing is a decision, so it should be written down as one.

There are two natural places to write it: a switch in a helper, or an attribute on the member itself. I choose the attribute. A switch sits far from the members, and someone adding a new testing code has no prompt to visit it. With the attribute, the neighbours of a new member already show the pattern, and the Chinese summary and the resource type can be checked against each other at a glance. It also leaves the numbers alone, since an attribute on an enum field alters neither its value nor its name.

On top of the attribute I add two extension methods in one static class. GetPublishedResourceType goes from event to resource type, and GetPublishingEventType goes back. Both directions are useful: one caller may start from the event it is about to report, another from the resource the teacher has just picked. The second method walks the event values and asks the first one about each, so the attributes remain the only record of the pairs and the directions cannot drift apart.

Both return a nullable value. Most events do not fix a resource type, and an invented default would be worse than no answer, because the caller could not tell it from a real one. I tag only what the summaries support. The composition test that follows 815 gets nothing, since I have no resource type that clearly means an English composition, and the poetry tool after 818 publishes no test at all. If a maintainer later settles such a pairing, one line on the member is enough.

Take 814 as an example. Under the present lines it is just PUBLISH_ENGLISH_SPEAKING_PASSAGES_TESTING, and the caller has to know that 211 belongs to it. Under the new lines, GetPublishedResourceType on it reads the attribute and returns CLASS_SPEAKING_PASSAGES, and calling GetPublishingEventType on that result returns 814 again. For 815 the answer is CLASS_SPEAKING_DIALOG, so the crossed order is handled where it used to be a trap. For LOCAL_RESOURCE, which is 220, there is no tagged event, the loop finds nothing, and the result is null.

An enum variable can also hold a number with no member behind it, say 900 cast to EventTrackingType. Its ToString gives the text 900, GetField finds no field of that name, and the method returns null before it looks for an attribute. I prefer that to an exception: an unknown code has no fixed resource type, which is precisely what null means here. In the reverse lookup the comparison between a nullable result and a plain value is simply false when the result is null, so untagged events are passed over without a special case.

The reverse lookup relies on a resource type being tagged on at most one event. If two events ever named the same one, the lower code would win, because the enum values are walked in ascending order. That holds with the four tags I add, and the comment on the method states the rule for whoever adds a fifth. The lookup uses reflection on each call, and I leave it uncached, since tracking events presumably follow user actions and not a tight loop.

One naming detail shapes the code. The enclosing namespace probably ends in Enum, judging by how these types are organised, and inside such a namespace the bare word Enum would not mean the framework class. Calling GetEnumValues on the type object avoids the question altogether. The file needs the System import for Attribute and AttributeUsage, and nothing from System.Reflection, because the static Attribute.GetCustomAttribute does the job.

A test should pin all four pairs in both directions, with the passages and dialog pair spelled out because it is the one most likely to be swapped. It should check that an untagged event such as the poetry tool, an undefined value such as 900, and LOCAL_RESOURCE all give null. A further check that no resource type is tagged twice would guard the reverse lookup as the enum grows. It is also worth asserting that 813, 814, 815 and 818 keep their numbers, since those are what the receiving side depends on. Existing callers need no change, and whether any of them should switch to the new methods still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using JalleRen.Model.Curriculum;
 
 namespace JalleRen.Model.EventTracking.Enum
@@ -85,16 +86,19 @@
         /// <summary>
         /// 发布口语大考-单词跟读
         /// </summary>
+        [EventTrackingResource(EventTrackingResourceType.SPEAKING_WORD)]
         PUBLISH_ENGLISH_SPEAKING_WORD_TESTING = 813,
 
         /// <summary>
         /// 发布口语大考-课内短文跟读
         /// </summary>
+        [EventTrackingResource(EventTrackingResourceType.CLASS_SPEAKING_PASSAGES)]
         PUBLISH_ENGLISH_SPEAKING_PASSAGES_TESTING = 814,
 
         /// <summary>
         /// 发布口语大考-课内对话跟读
         /// </summary>
+        [EventTrackingResource(EventTrackingResourceType.CLASS_SPEAKING_DIALOG)]
         PUBLISH_ENGLISH_SPEAKING_DIALOG_TESTING = 815,
 
         /// <summary>
@@ -110,6 +114,7 @@
         /// <summary>
         /// 发布答题卡考试
         /// </summary>
+        [EventTrackingResource(EventTrackingResourceType.ANSWER_SHEET)]
         PUBLISH_ANSWER_CARD_TESTING = 818,
 
         /// <summary>
@@ -306,4 +311,66 @@
         ///</summary>
         LOCAL_RESOURCE = 220
     }
+
+    /// <summary>
+    /// Names the one resource type that a tracking event always publishes.
+    /// Leave it off when the event does not fix the resource type.
+    /// The pairs are written out because the codes do not line up: passages and dialog
+    /// are 814 and 815 as events, but 211 and 210 as resources.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventTrackingResourceAttribute : Attribute
+    {
+        public EventTrackingResourceAttribute(EventTrackingResourceType resourceType)
+        {
+            ResourceType = resourceType;
+        }
+
+        public EventTrackingResourceType ResourceType { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with EventTrackingResourceAttribute, in both directions.
+    /// </summary>
+    public static class EventTrackingResourceMap
+    {
+        /// <summary>
+        /// The resource type that the event always publishes, or null when the event does not fix one.
+        /// </summary>
+        public static EventTrackingResourceType? GetPublishedResourceType(this EventTrackingType trackingType)
+        {
+            var field = typeof(EventTrackingType).GetField(trackingType.ToString());
+            if (field == null)
+            {
+                // A number without a member has no field of that name.
+                return null;
+            }
+
+            var attribute = (EventTrackingResourceAttribute)Attribute.GetCustomAttribute(
+                field, typeof(EventTrackingResourceAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.ResourceType;
+        }
+
+        /// <summary>
+        /// The event that publishes the resource type, or null when no event is tied to it.
+        /// Declare each resource type on one event only; otherwise the lowest code is returned.
+        /// </summary>
+        public static EventTrackingType? GetPublishingEventType(this EventTrackingResourceType resourceType)
+        {
+            foreach (EventTrackingType trackingType in typeof(EventTrackingType).GetEnumValues())
+            {
+                if (trackingType.GetPublishedResourceType() == resourceType)
+                {
+                    return trackingType;
+                }
+            }
+
+            return null;
+        }
+    }
 }
